Leaving the attack state hurts the target even when the attack was cut short, or when the target has moved out of reach or stopped being hittable. Damage should land only when a completed attack can still connect, so that interrupting or dodging an attack works.

Exit resets attackTimer and then calls GetDamage whenever Entity.TargetObject is not null. That null check is the only condition, so the damage says nothing about how the attack went. The header comment lists what an attack needs in order to start: a hittable target within AttackDistance + AttackDistanceBonus, and the first half of AttackRate not yet over. None of this is looked at again when the state is left, although the target can move or change while attackTimer advances.

Take AttackRate 2, which gives a window of one second. If the state is left with attackTimer at 0.3, the target takes full DamageScores now, and under the new condition it takes none. If attackTimer is 1.2 but the target is 10 units away, with AttackDistance 2 and no bonus, it is also damaged now and will be spared. With attackTimer at 1.2 and a hittable target 1 unit away, GetDamage is called in both versions with the same arguments.

I keep the damage in Exit instead of moving it into Execute, because Exit gives a single hit per attack without another flag. The condition reuses IsAttackInProgress and IsNear, so the hit is judged by the same window and range as the start of the attack. The order matters: the result has to be read before attackTimer returns to 0, otherwise every attack would look unfinished. The null check comes first, so leaving without a target still skips the damage safely. Resetting attackTimer and releasing the NavAgent stay unconditional, since an interrupted attack needs them too.

One consequence for balance is that a target that runs out of range during the attack now escapes it, so attack distances may need a look in play. Tests should pin down an early exit, a target out of range, a target that is no longer hittable, and a completed attack that calls GetDamage exactly once. They should also check that attackTimer is 0 after each of these exits.

@@ -2,7 +2,8 @@
  * One attack cycle. It is active when a hittable target is within AttackDistance +
  * AttackDistanceBonus, damage is positive, the cooldown has passed and the first half of
  * AttackRate has not. Enter stops the agent and triggers the animation, Execute turns toward the
- * target and advances attackTimer, and Exit applies damage once and resets.
+ * target and advances attackTimer, and Exit resets. Exit also applies damage once, if the first
+ * half of AttackRate has passed and the target is still hittable and within that distance.
  */
 using System;
 using UnityEngine;
@@ -119,15 +120,25 @@
     }
 
     /// <summary>
+    /// Example: with AttackRate 2, leaving the state after 0.3 seconds does not hit the target.
+    /// </summary>
+    private bool IsHitLanded()
+    {
+        return Entity.TargetObject != null && Entity.TargetObject.IsHitable && !IsAttackInProgress() && IsNear();
+    }
+
+    /// <summary>
     /// exit from state
     /// </summary>
     public override void Exit()
     {
+        // Read before the reset, because the result depends on attackTimer.
+        bool isHitLanded = IsHitLanded();
         attackTimer = 0;
-        if (Entity.TargetObject != null)
+        if (isHitLanded)
         {
-            // Damage lands here, when the state is left. The remaining arguments are null and a
-            // zero vector.
+            // Damage lands here, when the state is left after a completed attack. The remaining
+            // arguments are null and a zero vector.
             Entity.TargetObject.GetDamage(Entity.Data.DamageScores, Entity.Data.DefensePenetration, null, new Vector3(), null);
         }
         Entity.NavAgent.isStopped = false;
